When a typist stops a dictation and plays on, playing continues from the very point of the stop, so half-heard words need a separate rewind. Let the program choose how far a stop goes back, with today's behaviour unless it asks for that.

When the player is running, the branch under `this.player.IsPlaying` only calls `this.player.Stop()` and leaves the position alone. Someone typing along usually stops because the words have run ahead of the fingers, so the next start should repeat the last moment. Nothing in that branch allows for this. I want an amount in milliseconds that the owner of the operation can set, next to `StartTranscription`. `OperateDictationFile` already sets that property and its neighbours on the operation, so one more plain property suits how the class is used.

The main choice is when to go back: at the stop or at the next start. Doing it in the `else` branch, before playing resumes, looks natural, but then a position the user picks while the dictation is stopped would also be shifted, unless I remember where the stop happened and compare. Going back right after `Stop()` needs no extra state: whatever is picked afterwards simply stands. The cost is that the position moves back as soon as the button stops the dictation, which I find acceptable and even informative.

With the amount at 1000, a stop at 10000 leaves the player at 9000, whereas at present nothing in the branch moves it from 10000. A stop at 400 would come out at -600, so I clamp with `Math.Max` and get 0. The default of 0 skips the assignment altogether, so existing callers keep the position they get today. A negative amount would mean jumping forward, so the condition is `> 0` and such a value does nothing. I rely on the player keeping its position through `Stop()`, which is probably so but still has to be checked.

A test should open a dictation, play and stop it through the buttons, and pin down three things: no movement with the default, the step back with an amount set, and 0 for a stop nearer to the start than that amount. It is also worth checking that a position chosen after the stop is where playing resumes, and that the buttons show the position after the step, since the state is probably pushed to them once this branch is done.

@@ -85,6 +85,13 @@
     public bool StartTranscription { get; set; }
 
     /// <summary>
+    /// Milliseconds to go back when the play/stop button stops the dictation, so that playing on
+    /// repeats the last words. With 0, the default, the dictation stays where it was stopped.
+    /// Going to the end and reaching the end of the dictation do not go back.
+    /// </summary>
+    public int StopStepBack { get; set; }
+
+    /// <summary>
     /// True while the dictation plays.
     /// </summary>
     public bool IsPlaying
@@ -145,6 +152,12 @@
       if (this.player.IsPlaying)
       {
         this.player.Stop();
+        if (this.StopStepBack > 0)
+        {
+          // Done at the stop, not at the next start, so a position picked in between is kept.
+          int position = this.player.Position - this.StopStepBack;
+          this.player.Position = Math.Max(0, position);
+        }
       }
       else
       {
